The completion rules for production tasks are only checked at a few scattered points. For weight, only the lower edge of the tolerance range (9.7 counts) and a value just above the upper edge (10.31 does not) are covered. Nothing pins the upper edge itself, a value just below the lower edge, or a tolerance other than 3%. For pieces, nothing shows that the weight tolerance never applies to them. A regression at either edge of the weight range, or a tolerance leaking into piece counts, would pass unnoticed. The tests should cover both edges of the range for more than one tolerance, and show that pieces complete only at the plan.

The completion test covers four evaluator entry points in one long sequence. It builds a task with a pieces line and a kilogram line on a plan of 10 and a 3% tolerance. IsTaskComplete is checked with the weight at 9.7, first with the pieces at 9 and then at 10, and once more with the weight moved to 10.31. CanAddFact gets three calls, GetRemainingQty one kilogram case, and RoundQty one midpoint case. Each of those assertions is sound, but together they sample the rules unevenly.

For weight completion, the lines show that 9.7 is inside the range and 10.31 is outside. Nothing asserts that 10.3, the upper edge, is complete, or that 9.69, just under the lower edge, is open. An evaluator that compared the upper bound with a strict less-than would still pass. So would one that treated anything up to the upper bound as complete, with no lower bound at all, as long as 9.7 stays complete. Both are plausible mistakes in a plan ± percent rule, and both would go unnoticed. The tolerance value is also fixed at 3. A formula that hard-coded 3% or misread the percentage would pass just as easily.

The pieces rule has a similar gap. The file says pieces must match the plan exactly, but only 9 of 10 is shown as incomplete. No case puts a piece count inside what would be the weight range, such as 9.7 or 10.3. No case puts one above the plan, such as 11. If the tolerance were applied to every line regardless of unit, 10.3 pieces would count as complete and the current test would not catch it.

I could keep adding IsTaskComplete assertions to the existing sequence by mutating FactQty again. But that test already depends on the order of its mutations, and each new step would make it harder to read. A parameterised test expresses "the same task, different facts" much better. Each row is one boundary, and a failure names the row. Xunit is already imported, so [Theory] with [InlineData] needs nothing new except a way to get decimals into attribute arguments.

Attribute arguments cannot be decimal, so the rows carry the fact as a string. I parse it with decimal.Parse and CultureInfo.InvariantCulture, which means importing System.Globalization. Parsing a string rather than casting a double keeps values like 9.69 and 10.51 exact, and the invariant culture keeps the dot separator working on machines set to a culture that uses a comma. The tolerance can stay an int argument, because the existing test assigns the literal 3 to WeightTolerancePercent.

The weight theory builds a task with only a kilogram line, plan 10, so nothing else can hold the task open. It runs the 3% rows 9.69, 9.7, 10, 10.3 and 10.31, expecting open, complete, complete, complete and open. It also runs 5% rows for the same four edges, 9.49, 9.5, 10.5 and 10.51, expecting open, complete, complete and open. Today's lines establish 9.7 as complete and 10.31 as open at 3%. The new rows add the two edges that were implied but never checked, 9.69 open and 10.3 complete, and a second tolerance. For example, 10.3 at 3% and 10.5 at 5% must both be complete, while 10.31 and 10.51 must both be open. Treating 10.3 as complete fits the existing CanAddFact check, which allows 9 plus 1.3 to land exactly on that bound.

The pieces theory builds a task with only a pieces line, plan 10, and the same 3% tolerance the weight rows use, so any leak of the tolerance would show. It expects 9 and 11 to be open and 10 to be complete. It also expects 9.7 and 10.3 to be open, because those are exactly the values the weight rows call complete. The pair of theories then states the contrast directly: the same facts and tolerance give different answers for the two units.

The same gap exists for CanAddFact and GetRemainingQty, so I sharpen those inside the existing test rather than duplicating them. For pieces, only the over-plan refusal is asserted today (10 plus 1). I add the matching positive case: 9 plus 1 reaches the plan exactly and must be allowed. For weight, reaching exactly 10.3 from 9 is allowed, but going just past it from the same starting fact is not checked. I add 9 plus 1.31 as refused. Both new calls pass the current fact explicitly, as the existing ones do. The existing weight call passes 9 while the line's own FactQty is 10.31 at that point, which shows the argument is what counts. For GetRemainingQty, only the kilogram case (10.3 − 9 = 1.3) is pinned. I add the pieces counterpart on a plan of 10 with a fact of 9, which should give 1, the plan minus the fact with no tolerance.

The comment above the CanAddFact calls describes each case in words, so I extend it to mention the two new calls. Otherwise the comment would describe only part of what follows. The comment on RoundQty and the first half of the test stay as they are, because nothing there changes. The header comment's summary still holds: pieces must match the plan exactly, and kilograms may land inside the tolerance.

No existing assertion is dropped or loosened. The new theories each create their own lines and tasks and touch no shared state, so they cannot affect the mutation sequence in the existing test. If any new row fails, it points to a specific boundary: the upper edge being exclusive, the lower edge missing, the percentage misapplied, or the tolerance reaching piece counts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Label;
 using Common.Labels;
 using SimplePacking.Model.Common.Services.ProductionDate;
@@ -75,17 +76,61 @@
             Assert.False(ProductionTaskCompletionEvaluator.IsTaskComplete(task));
             Assert.False(ProductionTaskCompletionEvaluator.IsTaskComplete(new ProductionTask()));
 
-            // Pieces at 10 plus 1 would exceed the plan of 10. Weight at 9 plus 1.3 reaches
-            // exactly the 10.3 upper bound and is allowed. Weight at 9.7 plus 0.1 is refused, even
+            // Pieces at 10 plus 1 would exceed the plan of 10, while pieces at 9 plus 1 land exactly
+            // on it and are allowed. Weight at 9 plus 1.3 reaches exactly the 10.3 upper bound and
+            // is allowed, but 9 plus 1.31 would pass it. Weight at 9.7 plus 0.1 is refused, even
             // though 9.8 is under 10.3.
             Assert.False(ProductionTaskCompletionEvaluator.CanAddFact(pieces, 3, 10, 1));
+            Assert.True(ProductionTaskCompletionEvaluator.CanAddFact(pieces, 3, 9, 1));
             Assert.True(ProductionTaskCompletionEvaluator.CanAddFact(weight, 3, 9, 1.3m));
+            Assert.False(ProductionTaskCompletionEvaluator.CanAddFact(weight, 3, 9, 1.31m));
             Assert.False(ProductionTaskCompletionEvaluator.CanAddFact(weight, 3, 9.7m, 0.1m));
             // Remaining weight is the upper bound minus the fact: 10.3 − 9 = 1.3.
             Assert.Equal(1.3m, ProductionTaskCompletionEvaluator.GetRemainingQty(new ProductionTaskLine { Unit = ProductionTaskUnit.Kg, PlanQty = 10, FactQty = 9 }, 3));
+            // Remaining pieces are the plan minus the fact, with no tolerance: 10 − 9 = 1.
+            Assert.Equal(1m, ProductionTaskCompletionEvaluator.GetRemainingQty(new ProductionTaskLine { Unit = ProductionTaskUnit.Pieces, PlanQty = 10, FactQty = 9 }, 3));
             // Rounds to three decimals with the midpoint going up. Rounding to even would give
             // 9.700 here.
             Assert.Equal(9.701m, ProductionTaskCompletionEvaluator.RoundQty(9.7005m));
         }
+
+        /// <summary>
+        /// A weight-only task on a plan of 10 kg is complete anywhere inside plan ± tolerance,
+        /// both ends included, and open just outside either end. Facts are strings so decimals
+        /// stay exact in the attribute.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "9.69", false)]
+        [InlineData(3, "9.7", true)]
+        [InlineData(3, "10", true)]
+        [InlineData(3, "10.3", true)]
+        [InlineData(3, "10.31", false)]
+        [InlineData(5, "9.49", false)]
+        [InlineData(5, "9.5", true)]
+        [InlineData(5, "10.5", true)]
+        [InlineData(5, "10.51", false)]
+        public void WeightTaskIsCompleteInsideTheToleranceRangeIncludingBothEnds(int tolerancePercent, string fact, bool expected)
+        {
+            var line = new ProductionTaskLine { Unit = ProductionTaskUnit.Kg, PlanQty = 10, FactQty = decimal.Parse(fact, CultureInfo.InvariantCulture) };
+            var task = new ProductionTask { WeightTolerancePercent = tolerancePercent, Lines = new List<ProductionTaskLine> { line } };
+            Assert.Equal(expected, ProductionTaskCompletionEvaluator.IsTaskComplete(task));
+        }
+
+        /// <summary>
+        /// A pieces-only task on a plan of 10 is complete only at exactly 10. The 3% weight
+        /// tolerance does not apply, so 9.7 and 10.3 stay open although they would count for weight.
+        /// </summary>
+        [Theory]
+        [InlineData("9", false)]
+        [InlineData("9.7", false)]
+        [InlineData("10", true)]
+        [InlineData("10.3", false)]
+        [InlineData("11", false)]
+        public void PiecesTaskIsCompleteOnlyAtThePlanWhateverTheWeightTolerance(string fact, bool expected)
+        {
+            var line = new ProductionTaskLine { Unit = ProductionTaskUnit.Pieces, PlanQty = 10, FactQty = decimal.Parse(fact, CultureInfo.InvariantCulture) };
+            var task = new ProductionTask { WeightTolerancePercent = 3, Lines = new List<ProductionTaskLine> { line } };
+            Assert.Equal(expected, ProductionTaskCompletionEvaluator.IsTaskComplete(task));
+        }
     }
 }
